The comparison-list service contract is hard for client developers to read correctly, and its documentation is misleading in places. ImportBuken carries the same "一覧登録物件情報の取得機能" title as ExportBuken even though it returns nothing. WriteBukenDelete does not say what its result holds. CopyBuken has no documentation at all and sits outside every region. Nothing links the _Brinetro operations to their base operations, and the void operations do not say that the client gets no result back. The documentation should be complete and consistent across the contract. The wire contract and the implementing class must stay exactly as they are.

The interface declares eight WCF operations, each marked OperationContract and WebInvoke(Method = "POST"). The implementing class A010_BukenHikakuList derives from KServiceBase and implements all eight with the same signatures. So the set of members and their signatures is fixed from two sides: the service class, and whatever clients are bound to the endpoint. Whatever I improve here has to leave both of those untouched.

The weakness in the contract is its XML documentation and region structure. IntelliSense and generated help pages are built from this, and it is uneven. ImportBuken and ExportBuken both sit under "#region K-BH A010 一覧登録物件情報の取得機能", and both summaries read "K-BH WRITE_BUKEN_LIST　一覧登録物件情報の取得機能". ImportBuken returns void, and the summary names a WRITE operation, so calling it an acquisition function (取得) is probably wrong. It reads as an import or registration of list entries (取込). WriteBukenDelete documents its parameter as "削除物件リスト" but has no returns element, although it returns IEnumerable<UdtBukenInfDisp>. CopyBuken has only the line comment "//物件内容コピー". It has no summary and no param, and it is the only operation not wrapped in a region.

The two _Brinetro operations repeat their base operation's documentation almost word for word. Nothing tells a reader that GetBukenHikakuListData_Brinetro takes and returns exactly what GetBukenHikakuListData does. The class-level summary says so in prose, but a developer hovering over a single operation never sees that. The four void operations also never say that the client receives no result value. That matters for how a caller handles success.

I considered and rejected the other ways the code suggests of making the contract "better". Adding operations, such as a combined import-and-copy call or an ImportBuken that returns a result, would leave A010_BukenHikakuList no longer implementing the interface, and the class would stop compiling. Changing ImportBuken or CopyBuken from void to a result type would break the class the same way, and would also change the service description clients generated proxies from. Adding BodyStyle, RequestFormat or ResponseFormat to WebInvoke looks like tidying, but it changes how messages are serialized on the wire. Existing clients probably rely on the current defaults. FaultContract attributes would likewise alter the published contract. The documentation is the part of this file that is weak and that I can rework freely.

The plan is a consistent documentation pass over every operation. At class level I add a remarks block that states two facts the attributes already establish: every operation is POST and takes a single request object, and the four void operations return nothing to the client. For GetBukenHikakuListData I add a seealso pointing to the _Brinetro variant. For the variant I add remarks saying it uses the same WsBukenHikakuList request type and UdtBukenInf result type as the base operation, plus a see reference back to it. WriteCompassGaiyo and WriteCompassGaiyo_Brinetro get the same cross-linking.

For WriteBukenDelete I add a returns element that describes the result only by what the signature guarantees: a display-form sequence of UdtBukenInfDisp. I do not know from this contract whether the rows are the list remaining after deletion or the rows that were deleted. Claiming either would put a guess into the contract's documentation, so the text stays neutral about that.

For ImportBuken I retitle the region and the summary to 取込. I keep the WRITE_BUKEN_LIST tag, because it probably names the underlying processing and other people may search for it. I also add remarks that the operation returns no result, and a seealso to CopyBuken, since both take WsImportBuken. ExportBuken keeps its 取得 title, which fits an operation that returns data. Its param and returns elements gain the detail that one WsExportBuken type carries both the request and the result. I do not claim that the returned object is the same instance as the argument, because the interface does not say.

CopyBuken gets its own "#region K-BH A010 物件内容コピー機能" and a summary built from the existing comment. The param explains that Inf is of the same WsImportBuken type as ImportBuken, and remarks note the void return. The old "//物件内容コピー" line is replaced by the summary rather than kept beside it, so the meaning is not stated twice.

Two examples show the effect. Today, a developer hovering over ImportBuken sees "K-BH WRITE_BUKEN_LIST　一覧登録物件情報の取得機能", identical to ExportBuken, with nothing to tell them that no result comes back. Afterwards they see the 取込 title, a remark that nothing is returned, and a link to CopyBuken. Hovering over CopyBuken today shows nothing at all. Afterwards it shows the summary, the parameter description and the void remark. In both cases the call itself sends the same POST body to the same operation as before.

There are a few edge cases in the XML itself. The cref targets (GetBukenHikakuListData, GetBukenHikakuListData_Brinetro, WriteCompassGaiyo, WriteCompassGaiyo_Brinetro, ImportBuken, CopyBuken) are all members of this interface, and none of them is overloaded. Unqualified crefs therefore resolve without ambiguity. The full-width space in the existing summaries stays where it is, because those lines follow the file's own style. The region I retitle for ImportBuken no longer duplicates ExportBuken's, which keeps the 取得 wording. The top-of-file block comment and the class summary remain true after the change: they describe types and return values, and none of those changes.

The implementing class and its callers are unaffected. Every signature, attribute and parameter name stays as it is. Parameter names matter especially, because with WCF wrapped bodies they probably appear in the message. A010_BukenHikakuList still implements the interface member for member, so the code and the service metadata remain the same.

A check for this work should build the project with XML documentation output enabled and confirm that no cref fails to resolve. It should also confirm that the service description generated for the endpoint does not change. The operation names, the POST method, the message shapes and the count of eight operations should all be exactly as before. A quick look at the generated help for ImportBuken, WriteBukenDelete and CopyBuken should show the new 取込 title, the returns text and the CopyBuken summary respectively.

@@ -19,6 +19,11 @@
     /// client switches variants only by the operation it calls. CopyBuken takes the same
     /// WsImportBuken type as ImportBuken.
     /// </summary>
+    /// <remarks>
+    /// 全操作は POST で公開され、要求オブジェクトを1つだけ受け取る。
+    /// 戻り値が void の操作（ImportBuken, CopyBuken, WriteCompassGaiyo, WriteCompassGaiyo_Brinetro）は
+    /// クライアントに結果値を返さない。
+    /// </remarks>
     [ServiceContract]
     public interface IA010_BukenHikakuList
     {
@@ -27,7 +32,8 @@
         /// K-BH 物件比較リスト取得機能
         /// </summary>
         /// <param name="prm">物件比較リスト情報</param>
-        /// <returns>物件比較リスト</returns>
+        /// <returns>物件比較リスト（UdtBukenInf の列）</returns>
+        /// <seealso cref="GetBukenHikakuListData_Brinetro"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtBukenInf> GetBukenHikakuListData(WsBukenHikakuList prm);
@@ -38,7 +44,11 @@
         /// K-BH フジタ用物件比較リスト取得機能
         /// </summary>
         /// <param name="prm">物件比較リスト情報</param>
-        /// <returns>物件比較リスト</returns>
+        /// <returns>物件比較リスト（UdtBukenInf の列）</returns>
+        /// <remarks>
+        /// <see cref="GetBukenHikakuListData"/> と同じ要求型（WsBukenHikakuList）と
+        /// 結果型（UdtBukenInf）を使う。呼び出す操作だけで系統を切り替える。
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtBukenInf> GetBukenHikakuListData_Brinetro(WsBukenHikakuList prm);
@@ -49,17 +59,22 @@
         /// K-BH 物件比較リスト削除機能
         /// </summary>
         /// <param name="BukenDeleteList">削除物件リスト</param>
+        /// <returns>物件情報の表示用リスト（UdtBukenInfDisp の列）</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         IEnumerable<UdtBukenInfDisp> WriteBukenDelete(WsBukenDelete BukenDeleteList);
         #endregion
 
 
-        #region K-BH A010 一覧登録物件情報の取得機能
+        #region K-BH A010 一覧登録物件情報の取込機能
         /// <summary>
-        /// K-BH WRITE_BUKEN_LIST　一覧登録物件情報の取得機能
+        /// K-BH WRITE_BUKEN_LIST　一覧登録物件情報の取込機能
         /// </summary>
-        /// <param name="Inf">入力パラメータ</param>
+        /// <param name="Inf">入力パラメータ（取込対象の物件情報）</param>
+        /// <remarks>
+        /// 戻り値はなく、クライアントに結果値は返らない。
+        /// </remarks>
+        /// <seealso cref="CopyBuken"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void ImportBuken(WsImportBuken Inf);
@@ -70,8 +85,11 @@
         /// <summary>
         /// K-BH WRITE_BUKEN_LIST　一覧登録物件情報の取得機能
         /// </summary>
-        /// <param name="BukenInfPrm">入力パラメータ</param>
-        /// <returns>出力パラメータ</returns>
+        /// <param name="BukenInfPrm">入力パラメータ（WsExportBuken）</param>
+        /// <returns>出力パラメータ（入力と同じ WsExportBuken 型）</returns>
+        /// <remarks>
+        /// 要求と結果を同じ WsExportBuken 型で受け渡す。
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         WsExportBuken ExportBuken(WsExportBuken BukenInfPrm);
@@ -83,6 +101,10 @@
         /// K-BH WRITE_COMPASS_GAIYO　Compass概要情報格納機能
         /// </summary>
         /// <param name="ws">入力パラメータ</param>
+        /// <remarks>
+        /// 戻り値はなく、クライアントに結果値は返らない。
+        /// </remarks>
+        /// <seealso cref="WriteCompassGaiyo_Brinetro"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteCompassGaiyo(WsCompassBuken ws);
@@ -94,17 +116,29 @@
         /// K-BH WRITE_COMPASS_GAIYO　Compass概要情報格納機能
         /// </summary>
         /// <param name="ws">入力パラメータ</param>
+        /// <remarks>
+        /// <see cref="WriteCompassGaiyo"/> と同じ要求型（WsCompassBuken）を使う。
+        /// 戻り値はなく、クライアントに結果値は返らない。
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void WriteCompassGaiyo_Brinetro(WsCompassBuken ws);
         #endregion
 
 
-
-        //物件内容コピー
+        #region K-BH A010 物件内容コピー機能
+        /// <summary>
+        /// K-BH 物件内容コピー機能
+        /// </summary>
+        /// <param name="Inf">入力パラメータ（ImportBuken と同じ WsImportBuken 型）</param>
+        /// <remarks>
+        /// 戻り値はなく、クライアントに結果値は返らない。
+        /// </remarks>
+        /// <seealso cref="ImportBuken"/>
         [OperationContract]
         [WebInvoke(Method = "POST")]
         void CopyBuken(WsImportBuken Inf);
+        #endregion
 
     }
 }
